The startup configuration assigns the API host twice in a row, so the first server is never used, and the only way to reach it is to reorder source lines and rebuild. We want development builds to be able to choose between the two known servers at run time and keep that choice across restarts. A switch must not leave login addresses or ports from the previous server behind. Release builds, and development builds where nobody has chosen, must keep using exactly the server and ports they use today. The screen that offers the choice is separate work.

InitGameConfig ends by filling in the address fields: HTTP_TYPE, HTTP_TYPE_PORT, URL_HOST and URL_PORT. URL_HOST is written twice, first with the api1 host and then with the api2 host. Nothing between the two assignments reads it, so the first has no effect at all. It works as a note to whoever edits the source: swap these two lines to talk to the other server.

That is a poor switch. It needs a source edit and a new build for every change of server, and it is easy to commit in the wrong order. Nothing in the code would point that mistake out, because both orders compile and both look deliberate. The program also has no notion of which server it is on beyond the host string itself, so a screen that wanted to show or change it would have nothing to call.

The first step is to turn the two assignments into data. I describe each server as a small entry with a name, a scheme, a host and an API port, and keep both entries in one table. The scheme and the 4089 port are shared by both hosts today, because those assignments sit outside the overwritten pair, so both entries carry the same values. DEFAULT_SERVER names api2, which is the host that wins now.

I leave the web port out of the entry. HTTP_TYPE_PORT is currently derived from HTTP_DEFAULT_PORT when InitGameConfig runs, and HTTP_DEFAULT_PORT is a public mutable field. Copying "443" into the table would quietly ignore any value assigned to that field beforehand. Keeping the same concatenation in ApplyServer preserves that, and neither server needs a different web port as things stand.

InitGameConfig then asks for the startup server and applies it. In a development build that is the saved name, if it matches an entry, and otherwise the default. In a release build the saved name is not even read. I use Debug.isDebugBuild for this, since Unity already draws that line and the file already uses UnityEngine. A device that once ran a development build and later gets a release build therefore goes to api2, whatever is still in its preferences.

Some values make this concrete. With no saved choice, the present lines give URL_HOST the api2 host, URL_PORT "4089" and HTTP_TYPE_PORT ":443". The new lines give the same three values. With "api1" saved in a development build, the present lines still give the api2 host, because they consult nothing. The new lines give the api1 host with the same "4089" and ":443". The same saved "api1" in a release build gives api2.

Changing server while the program runs takes more than changing URL_HOST. LoginIPs and LoginIPPorts fall back to URL_HOST and LoginPort only when nothing has been set, and VersionCtrl does set them: it assigns LoginIPPorts, copies domainPort into LoginPort and adds sdomain to LoginIPs. If only the host changed, HTTP requests would go to the new server while the login connection might still use addresses from the old one. That mixture would be worse than having no switch.

So a real move also clears both login lists, puts LoginPort back to 4000 and returns the four domain fields to null and 0, the values they hold when the program starts. For example, suppose LoginPort has become 4010 from domainPort and the current server is api2. Selecting api1 leaves LoginPort at 4000 and both lists unset, so the fallback yields the api1 host and 4000. VersionCtrl also sets HTTP_TYPE_PORT to ":40443" in some situation, and a move returns that to ":443", just as a fresh start would.

I keep that reset out of InitGameConfig on purpose. Today InitGameConfig does not touch LoginPort, the login lists or the domain fields, and if it ever runs a second time in a session it should not start discarding them. Only the explicit selection has a reason to do so. It does mean two helpers instead of one, with ApplyServer for the address fields and ResetLoginAddresses for the login state, but each then has one clear meaning.

Selecting the server already in use should be harmless. Someone opening a chooser and confirming the current entry has not asked to lose the login list or an adjusted web port, so in that case the choice is stored and nothing else moves. An unknown or null name is refused with false before anything is written, so a typo cannot leave a useless value in preferences. In a release build every selection is refused the same way.

Choosing the default server deletes the saved key instead of storing "api2". The two look identical today, but they differ if DEFAULT_SERVER is ever pointed elsewhere: a device whose tester went back to the default should follow the new default, not stay pinned to the old name. Names that were saved and later disappear from the table resolve to the default too, since the lookup finds nothing.

I considered making a selection take effect only at the next start, which would avoid the reset entirely. I prefer the immediate version because the URL getters concatenate these fields, so new requests follow them at once, and testers can compare servers without killing the program. The cost is that an open connection or a logged-in session is not closed here. The configuration class has no business doing that, so the comment on SelectServer tells the caller to return to the login screen. Cached contact details are also left alone, as they are not tied to a server today.

For existing callers nothing changes in shape. URL_HOST, URL_PORT, HTTP_TYPE, HTTP_TYPE_PORT and LoginPort stay public, writable static fields with the same types, so VersionCtrl's assignments still work. MessageLogic still calls InitGameConfig and then InitPrefs, and the address fields are ready at the same moment as before. The additions callers can use are ServerName, ServerNames, CanSelectServer, SelectServer and two constants. The preference key carries a gameconfig prefix, which makes a clash with another key unlikely, though a quick search is still worth doing.

A test should pin down the default first: with the key absent, the four address fields match today's values. Then, in a development player, selecting "api1" and running InitGameConfig again must keep the api1 host. Selecting "api3" must return false and leave both the fields and the saved key untouched. A move after the login lists, LoginPort and the domain fields have been filled must clear them all, while reselecting the current server must leave them as they are. The release rule needs a check in a non-development player, because the editor always counts as a debug build.

@@ -2,7 +2,9 @@
  * Holds the game's global settings as static members: payment and heartbeat constants, server host
  * and port fields, contact details, a sound index table and a set of URL properties.
  * InitGameConfig must run first, because it deserializes the gameconfig asset into configxml,
- * builds PlayerSoundIndex and sets the scheme, host and ports that every URL getter concatenates.
+ * builds PlayerSoundIndex and applies the startup server, which sets the scheme, host and ports
+ * that the URL getters concatenate. Development builds can move to another server with
+ * SelectServer; release builds always use DEFAULT_SERVER.
  * LoginIPs and LoginIPPorts fall back to URL_HOST and LoginPort when nothing was set. InitPrefs
  * restores cached contact JSON through UpdateContact, which resets QQ, QQ_GROUP and WEIXIN and
  * then tells the shop and feedback screens to refresh.
@@ -23,6 +25,10 @@
 
     public const int Const_OnLine = 1800;
 
+	/// <summary>
+	/// domain, domainPort, sdomain and sdomainPort belong to the server in use, so SelectServer
+	/// puts them back to null and 0 when it moves to another one.
+	/// </summary>
 	public static string domain;
 	public static int domainPort;
 
@@ -67,6 +73,10 @@
     /// </summary>
     public static GameConfigXML configxml = null;
 
+    /// <summary>
+    /// URL_HOST and URL_PORT come from the server in use and are null until InitGameConfig or
+    /// SelectServer applies one.
+    /// </summary>
     public static string URL_HOST;
     public static string URL_PORT;
 
@@ -129,7 +139,8 @@
     /// <summary>
     /// 游戏登录服务器端口
     /// </summary>
-    public static int LoginPort = 4000;
+    public static int LoginPort = DEFAULT_LOGIN_PORT;
+    public const int DEFAULT_LOGIN_PORT = 4000;
 
     /// <summary>
     /// 游戏音效资源路径
@@ -140,12 +151,52 @@
     }
 
     /// <summary>
-    /// These are only starting values: InitGameConfig reassigns HTTP_TYPE and replaces
-    /// HTTP_TYPE_PORT with ":" plus HTTP_DEFAULT_PORT, so ":720" applies only before that call.
+    /// These are only starting values: ApplyServer takes HTTP_TYPE from the chosen server and
+    /// replaces HTTP_TYPE_PORT with ":" plus HTTP_DEFAULT_PORT, so ":720" applies only before
+    /// the first server is applied.
     /// </summary>
     public static string HTTP_TYPE = "https://";
     public static string HTTP_TYPE_PORT = ":720";
     public static string HTTP_DEFAULT_PORT = "443";
+
+    /// <summary>
+    /// 服务器地址配置
+    /// </summary>
+    class ServerEntry
+    {
+        public readonly string Name;
+        public readonly string HttpType;
+        public readonly string Host;
+        public readonly string Port;
+
+        public ServerEntry(string name, string httpType, string host, string port)
+        {
+            Name = name;
+            HttpType = httpType;
+            Host = host;
+            Port = port;
+        }
+    }
+
+    /// <summary>
+    /// Used by release builds, and by development builds without a valid saved choice.
+    /// </summary>
+    public const string DEFAULT_SERVER = "api2";
+
+    const string SERVER_PREF_KEY = "gameconfig_server";
+
+    // The names are saved on devices. Renaming an entry sends devices that chose it back to
+    // DEFAULT_SERVER.
+    static readonly ServerEntry[] servers =
+    {
+        new ServerEntry("api1", "https://", "api1.server.example", "4089"),
+        new ServerEntry("api2", "https://", "api2.server.example", "4089"),
+    };
+
+    /// <summary>
+    /// Name of the server in use; null until InitGameConfig or SelectServer applies one.
+    /// </summary>
+    public static string ServerName { get; private set; }
 
     public static void InitGameConfig()
     {
@@ -168,13 +219,8 @@
 
         showLog = false;
 
-        HTTP_TYPE = "https://";
-        // Gives ":443", so URLs built with HTTP_TYPE_PORT use that port, while those built with
-        // ":" + URL_PORT use 4089.
-        HTTP_TYPE_PORT = ":" + HTTP_DEFAULT_PORT;
-        URL_HOST = "api1.server.example";
-        URL_HOST = "api2.server.example";
-        URL_PORT = "4089";
+        // Only the address fields are set here; login lists and LoginPort keep their values.
+        ApplyServer(GetStartupServer());
     }
 
     static List<string> loginIPs;
@@ -217,6 +263,98 @@
         {
             loginIPPorts = value;
         }
+    }
+
+    /// <summary>
+    /// 可选择的服务器名称
+    /// </summary>
+    public static List<string> ServerNames
+    {
+        get
+        {
+            var names = new List<string>();
+            for (int i = 0; i < servers.Length; i++)
+            {
+                names.Add(servers[i].Name);
+            }
+            return names;
+        }
+    }
+
+    /// <summary>
+    /// True only in development builds and in the editor.
+    /// </summary>
+    public static bool CanSelectServer
+    {
+        get { return Debug.isDebugBuild; }
+    }
+
+    /// <summary>
+    /// 切换服务器
+    /// Saves the choice for later starts and applies it at once. Returns false, changing nothing,
+    /// in a release build or for an unknown name. An open connection is not closed, so the caller
+    /// should return to the login screen afterwards.
+    /// </summary>
+    public static bool SelectServer(string name)
+    {
+        if (!CanSelectServer) return false;
+
+        ServerEntry server = FindServer(name);
+        if (server == null) return false;
+
+        // The default is stored as "no choice", so the device follows DEFAULT_SERVER if it changes.
+        if (server.Name == DEFAULT_SERVER)
+            PlayerPrefs.DeleteKey(SERVER_PREF_KEY);
+        else
+            PlayerPrefs.SetString(SERVER_PREF_KEY, server.Name);
+        PlayerPrefs.Save();
+
+        // Choosing the current server again keeps its login addresses and ports.
+        if (server.Name == ServerName) return true;
+
+        ApplyServer(server);
+        ResetLoginAddresses();
+        return true;
+    }
+
+    static ServerEntry GetStartupServer()
+    {
+        ServerEntry server = null;
+        if (CanSelectServer)
+            server = FindServer(PlayerPrefs.GetString(SERVER_PREF_KEY));
+        return server ?? FindServer(DEFAULT_SERVER);
+    }
+
+    static ServerEntry FindServer(string name)
+    {
+        for (int i = 0; i < servers.Length; i++)
+        {
+            if (servers[i].Name == name) return servers[i];
+        }
+        return null;
+    }
+
+    static void ApplyServer(ServerEntry server)
+    {
+        ServerName = server.Name;
+        HTTP_TYPE = server.HttpType;
+        // Gives ":443", so URLs built with HTTP_TYPE_PORT use that port, while those built with
+        // ":" + URL_PORT use the server's own port.
+        HTTP_TYPE_PORT = ":" + HTTP_DEFAULT_PORT;
+        URL_HOST = server.Host;
+        URL_PORT = server.Port;
+    }
+
+    // With both lists unset, LoginIPs and LoginIPPorts fall back to the new URL_HOST and LoginPort.
+    static void ResetLoginAddresses()
+    {
+        LoginIPs = null;
+        LoginIPPorts = null;
+        LoginPort = DEFAULT_LOGIN_PORT;
+        domain = null;
+        domainPort = 0;
+        sdomain = null;
+        sdomainPort = 0;
     }
 
     /// <summary>
